In the Inspector, a door's settings run together under one heading about the DoorMesh script, which even sits below the target mesh field. Designers should see clearly labelled groups, with short hints on units and limits, so doors can be set up without reading the source.

The only Header here, "Add 'DoorMesh' script to Target", is attached to targetName. Unity draws a heading above the field that carries it, and the fields after it read as part of that group until another heading appears. So playDoorSound, openCondition, the poses, openDelay and even Type all look as if they belong to the DoorMesh advice, while targetMesh, the field it most plainly concerns, sits above it. The useful facts, such as closing having no delay or UseLocalRotation mattering only for closing, live in XML summaries, which the Inspector does not display.

I give each group its own Header and move the DoorMesh one, wording untouched, up to targetMesh, so that it covers both target fields. The hidden doorMesh field between them draws nothing. Tooltips would also carry the hints, but they only appear on hover, and Header is already the way this class talks to designers. The texts have to stay short because a heading is a single line that a narrow Inspector can cut off. Where a summary exists I condense it and keep the summary itself for people reading the code.

Take a door with speed 2 and openDelay 3. Today the Inspector shows a bare 2 with no unit, and a bare 3 under the DoorMesh heading. Afterwards the 2 sits under a heading saying the animation takes about 1/speed seconds, so half a second, and the 3 sits under one saying it is seconds before opening and that closing has no delay. Type gets its own heading too, since it is declared after the two enums and would otherwise fall under the local rotation one.

Field names, types, defaults and declaration order all stay, so values saved in scenes still load and code that sets Type or UseLocalRotation keeps working. Attributes like these do not affect play, so I see little for an automated test to pin down beyond the existing door tests still passing. The check worth making is to look at a door in the Inspector and confirm that each heading sits above the right fields.

@@ -17,30 +17,45 @@
     /// Progress grows by speed per second, so an animation takes about 1/speed seconds: speed 2
     /// gives 0.5 s, and speed 0 never finishes.
     /// </summary>
+    [Header("Speed (takes about 1/speed seconds)")]
     public float speed = 1;
+
+    [Header("Add 'DoorMesh' script to Target")]
     public Transform targetMesh;
     [HideInInspector]
     public DoorMesh doorMesh;
-    [Header("Add 'DoorMesh' script to Target")]
     public string targetName;
+
+    [Header("Sound")]
     public bool playDoorSound = true;
+
     /// <summary>
     /// Auto lets OnTriggerEnter open the door; Manual leaves it to calls to Open.
     /// </summary>
+    [Header("Auto opens on trigger, Manual by script")]
     public DoorOpenCondition openCondition = DoorOpenCondition.Manual;
+
+    [Header("Poses and curve")]
     public Transform OpenPosition;
     public Transform ClosePosition;
     public AnimationCurve curve;
+
+    [Header("Name reported with door events")]
     public string TaskName;
    
+    [Header("State")]
     public bool isOpen;
+
     /// <summary>
     /// Seconds waited before opening starts; closing has no delay.
     /// </summary>
+    [Header("Seconds before opening (none on closing)")]
     public float openDelay;
+
     /// <summary>
     /// Read only by the rotate branch of CloseDoor; opening rotates in world space.
     /// </summary>
+    [Header("Local rotation (Rotate doors, closing only)")]
     public bool UseLocalRotation;
     public enum DoorOpenType
     {
@@ -51,6 +66,7 @@
         Auto, Manual
     }
 
+    [Header("Movement")]
     public DoorOpenType Type;
     /// <summary>
     /// Raised after an animation finishes, with true after opening, false after closing, and
